The alpha test only feeds SetAlpha values outside 0 to 1. Nothing checks that a value inside the range comes back unchanged, so an alpha extension that snapped every value to 0 or 1 would still pass. Add a case that pins down in-range alphas.

SetAlphaKeepsWithinZeroAndOne puts an Image on a fresh GameObject and calls SetAlpha with -0.5 and then 1.5. It expects GetAlpha to report 0 and 1. That shows the clamping at both ends, but it does not show what happens between them. An implementation that rounded to the nearest bound would pass, and so would one that mapped anything at or below 0 to 0 and everything else to 1. Both are plausible slips for code that dims UI elements, and the tests would say nothing.

I want a separate test rather than more asserts in the existing one. The existing name describes clamping, while the new behaviour is pass-through. Keeping them apart makes a failure say which half broke. The new test follows the same setup: a Host built directly, a GameObject named "obj" and an added Image. It therefore sits with the other Host-based tests before TheTweenThatComesLastWins. Because of that, the header comment that says the last two tests build a Host directly becomes false, and it has to say three.

The values I choose must be exactly representable as floats so that Assert.Equal on floats is safe. For 0.25, the current tests accept both a correct SetAlpha and a rounding one. With the new case, GetAlpha must return 0.25, and a rounding version would return 0 and fail. The exact bounds 0 and 1 also have to survive untouched, which guards against a strict comparison that nudges them. Finally, I check that clamping does not stick. After SetAlpha(1.5f) the alpha is 1, and a following SetAlpha(0.5f) must give 0.5, not stay at 1. This catches an implementation that only ever raises alpha, or that caches the clamped value.

Like the two other Host-based tests, this one does not clear CommonVars or collect output, so it needs no Play. It relies only on AddComponent, SetAlpha and GetAlpha, which the file already uses in the same way.

@@ -1,6 +1,6 @@
 /*
  * Checks behaviour shared by the scenes: the exit dialog, the sounds that AudioSource prints as it
- * plays and stops, and the GameObject extensions for alpha and tweens. The last two tests build a
+ * plays and stops, and the GameObject extensions for alpha and tweens. The last three tests build a
  * Host directly instead of a Play, so CommonVars is not cleared and output is not collected.
  */
 using UnityEngine;
@@ -60,6 +60,24 @@
 	}
 
 	[Fact]
+	public void SetAlphaKeepsValuesInsideTheRangeUnchanged () {
+		new Host ("Final");
+		GameObject obj = new GameObject ("obj");
+		obj.AddComponent<Image> ();
+		// An alpha between 0 and 1 must come back as it was set, and so must the two bounds.
+		obj.SetAlpha (0.25f);
+		Assert.Equal (0.25f, obj.GetAlpha ());
+		obj.SetAlpha (0f);
+		Assert.Equal (0f, obj.GetAlpha ());
+		obj.SetAlpha (1f);
+		Assert.Equal (1f, obj.GetAlpha ());
+		// A clamped value must not stick: after 1.5 the next in-range value is taken as given.
+		obj.SetAlpha (1.5f);
+		obj.SetAlpha (0.5f);
+		Assert.Equal (0.5f, obj.GetAlpha ());
+	}
+
+	[Fact]
 	public void TheTweenThatComesLastWins () {
 		new Host ("Final");
 		GameObject obj = new GameObject ("obj");
